When an X509Data element carries several X509CRL children, only the last one survives loading. The others are dropped silently, so saving the key info again writes a single CRL, and callers have no way to learn that more existed. An empty X509CRL placed last even wipes out a CRL that was already read.

Loading should keep every non-empty CRL, and saving should write them all back in document order. Callers should be able to read them by count and index, as they can the SKIs. CRLData should still return the last CRL read, with empty elements ignored.

The loss happens in the X509CRL branch of the load. It decodes the element text and assigns the result straight to FCRLData, which is one byte array. Each further X509CRL child repeats that assignment, so whatever was there before is gone. The comment above the assignment says as much: the last child wins.

The save side can only mirror this. Under bit 16 it checks whether CRLData has any bytes, creates at most one X509CRL element and encodes FCRLData into it. Even if the load kept more, nothing here would write more, so load and save have to change together or the round trip stays lossy.

A concrete input makes it plain. Take an X509Data with two X509CRL children whose text is AQID and BAU=, which decode to the bytes 01 02 03 and 04 05. Today the first assignment leaves FCRLData at 01 02 03 and the second replaces it with 04 05. Saving yields a single X509CRL containing BAU=, and the three-byte entry no longer exists anywhere in the object.

The second input is AQID followed by an empty X509CRL. Today the empty text decodes to nothing and is still assigned, so CRLData ends up with no bytes, and the length check in the save then skips the element altogether. One blank child therefore erases a perfectly good CRL, which is the same fault in a sharper form.

The obvious remedy is a list, and TElByteArrayList already does this job for the SKIs. The question is what becomes of FCRLData. It is protected internal, so other code in the assembly may read or even assign it, and the public CRLData property returns it. I want both to keep their meaning, with the last CRL staying in FCRLData.

I could put every CRL in a new list and keep FCRLData as a duplicate of the final entry. That gives two records of the same thing, and if anything in the assembly sets FCRLData directly, the save would ignore it because it would walk only the list. So I hold just the earlier CRLs in a separate list, FPriorCRLs, and leave the last in FCRLData. The full sequence is the list followed by that field, nothing is stored twice, and a value placed in FCRLData by other means is still written.

In the load, the decoded bytes go into a local first. If they are empty, neither the list nor FCRLData is touched. If they are not, any CRL already in FCRLData moves to the end of FPriorCRLs, and then FCRLData takes the new bytes. Moving the old value only when it has bytes keeps empty entries out of the list. The field is pointed at a fresh array rather than overwritten, so it makes no difference whether the list copies what it is given.

I deliberately do not reuse the DN buffer that the method uses for other decoded values. I expect it is released when the load finishes, and FCRLData has to outlive the call. A local declared inside the branch avoids any doubt about that, and it costs one line.

Bit 16 keeps being set for any X509CRL child, empty or not, because that is what happens now and this problem does not depend on it. A lone empty child therefore still turns the bit on and still produces no X509CRL element when saved. The other group bits are not involved either; callers that set IncludeDataParams to 8 do not have bit 16 on and get no CRL elements, exactly as before.

For reading, I follow the shape the class already has for SKIs: a count, a public Get method with a bounds check, and a get_ accessor forwarding to it. CRLCount is the length of FPriorCRLs plus one when FCRLData has bytes. GetCRLs returns a list entry for an index below the list's count and FCRLData for the final position. Anything outside the range raises EElXMLError 724995 with the same text the other indexed getters use.

That lets the save become a plain loop from 0 to CRLCount - 1, encoding each GetCRLs value. Because the last CRL comes after the list, the output order is the order in which the children were read. When no CRL is held, the loop does not run, which preserves the present result of writing no X509CRL element for an empty buffer.

With the new lines, the first example leaves 01 02 03 in FPriorCRLs and 04 05 in FCRLData. CRLCount is 2, index 0 gives the three bytes, index 1 gives the two, and saving with bit 16 set writes AQID and then BAU=. CRLData still returns 04 05, as it does now. In the second example the blank child is ignored: CRLData returns 01 02 03, CRLCount is 1, and AQID is written back.

The list also needs the same lifetime as its neighbours. Both constructors have to create it, Clear has to empty it alongside FCRLData, and Destroy has to free it. Clear matters most: if it emptied only FCRLData, entries from a previous load would stay in front of the new ones and be saved with them. The comments that speak of a single CRL need adjusting too, so that they describe a group that may hold several.

Tests should pin down the two-CRL round trip with its order, the trailing blank child, and a blank child between two real ones, which should give a count of 2. They should also load the same object twice and check that only the second document's CRLs remain, and confirm that GetCRLs rejects -1 and CRLCount. A document with one CRL deserves a case of its own, because its CRLData and its saved element must match today's exactly.

@@ -1,6 +1,6 @@
 /*
  * Holds the X509Data part of an XML signature key info: issuer/serial pairs, subject names,
- * subject key identifiers (SKIs), certificates and a CRL, each group switched on by one bit of
+ * subject key identifiers (SKIs), certificates and CRLs, each group switched on by one bit of
  * IncludeDataParams. LoadFromXML parses a ds:X509Data element into the internal lists and sets a
  * bit for each group it finds. SaveToXML writes back only the groups whose bits are set. Update
  * rebuilds the issuer, subject and SKI lists from Certificate or CertStorage, so it has to run
@@ -48,9 +48,16 @@
 		protected internal ArrayList FSubjectRDNs;
 		protected internal TElByteArrayList FSKIs;
 		/// <summary>
-		/// Raw CRL bytes decoded from an X509CRL child, and empty when there is none.
+		/// Raw CRL bytes decoded from the last non-empty X509CRL child, and empty when there is
+		/// none.
 		/// </summary>
 		protected internal byte[] FCRLData;
+		/// <summary>
+		/// Raw bytes of the CRLs that came before the one in FCRLData, in document order. The full
+		/// sequence of CRLs is this list followed by FCRLData, so the list stays empty when only
+		/// one CRL was read.
+		/// </summary>
+		protected internal TElByteArrayList FPriorCRLs;
 		protected internal TElXMLKeyInfoData FGeneratedKeyValue;
 		/// <summary>
 		/// SaveToXML copies this onto each issuer serial just before writing it.
@@ -101,8 +108,23 @@
 			obj.ClearIssuerSerials();
 			obj.ClearSubjectRDNs();
 			FSKIs.Clear();
+			FPriorCRLs.Clear();
 			SBUtils.__Global.SetLength(ref FCRLData, 0);
 			FGeneratedKeyValue = null;
+		}
+
+		/// <summary>
+		/// Counts the earlier CRLs plus the one in FCRLData, which is included only when it is not
+		/// empty.
+		/// </summary>
+		protected internal int GetCRLCount()
+		{
+			int Result;
+
+			Result = FPriorCRLs.Count;
+			if ((FCRLData != null ? FCRLData.Length : 0) > 0)
+				Result = Result + 1;
+			return Result;
 		}
 
 		protected internal int GetIssuerSerialCount()
@@ -292,11 +314,23 @@
 									{
 										if (ChildElement.LocalName == "X509CRL")
 										{
-											// The last X509CRL child wins, and bit 16 is set even
-											// when its content decodes to nothing.
-											FCRLData =
+											byte[] CRL;
+
+											CRL =
 												SBXMLUtils.__Global.ConvertFromBase64String(
 													SBXMLUtils.__Global.GetStrictTextFromXMLElement(ChildElement as TElXMLDOMElement));
+											// The last non-empty CRL is kept in FCRLData, and the
+											// one it replaces moves to the end of FPriorCRLs, which
+											// preserves the document order. Empty content leaves
+											// the CRLs read so far untouched.
+											if ((CRL != null ? CRL.Length : 0) > 0)
+											{
+												if ((FCRLData != null ? FCRLData.Length : 0) > 0)
+													FPriorCRLs.Add(FCRLData);
+												FCRLData = CRL;
+											}
+											// Bit 16 is set even when the content decodes to
+											// nothing.
 											FIncludeDataParams = (Int16)(FIncludeDataParams | 16);
 										}
 									}
@@ -408,12 +442,13 @@
 				}
 				if (((16 & obj.IncludeDataParams) > 0))
 				{
-					// Bit 16 alone does not produce an element, because an empty CRL buffer is
-					// skipped.
-					if ((obj.CRLData != null ? obj.CRLData.Length : 0) > 0)
+					// One element is written per CRL, in the order they were read. Bit 16 alone
+					// does not produce an element, because CRLCount is 0 when no CRL is held.
+					LastIndex = obj.CRLCount - 1;
+					for (i = 0; i <= LastIndex; i++)
 					{
 						Element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "X509CRL");
-						B64 = SBXMLUtils.__Global.ConvertToBase64String(FCRLData);
+						B64 = SBXMLUtils.__Global.ConvertToBase64String(obj.GetCRLs(i));
 						TElXMLCustomFormatter.AppendElementWithText(Formatter, Result as TElXMLDOMElement, Element,
 							B64, 1);
 					}
@@ -488,12 +523,34 @@
 		}
 
 		/// <summary>
+		/// Bounds are checked against CRLCount. The earlier CRLs come first, and the last valid
+		/// index returns the same bytes as CRLData when that is not empty.
+		/// </summary>
+		public byte[] GetCRLs(int Index)
+		{
+			byte[] Result;
+			TElXMLKeyInfoX509Data obj = this;
+
+			if (Index >= 0 && Index < obj.CRLCount)
+			{
+				if (Index < FPriorCRLs.Count)
+					Result = FPriorCRLs[Index];
+				else
+					Result = FCRLData;
+			}
+			else
+				throw new EElXMLError(724995, "Index out of bounds ({0}).", Index);
+			return Result;
+		}
+
+		/// <summary>
 		/// Issuer serials, subject names and certificates (13) are included by default, but not
-		/// SKIs or the CRL. Both constructors set the same defaults.
+		/// SKIs or CRLs. Both constructors set the same defaults.
 		/// </summary>
 		public TElXMLKeyInfoX509Data(bool OwnResources)
 			: base(OwnResources)
 		{
+			FPriorCRLs = new TElByteArrayList();
 			FIncludeDataParams = 13;
 			FIncludeKeyValue = true;
 			FIssuerSerials = new ArrayList();
@@ -510,6 +567,7 @@
 			TElCustomCryptoProvider Prov)
 			: base(AOwnResources, Manager, Prov)
 		{
+			FPriorCRLs = new TElByteArrayList();
 			FIncludeDataParams = 13;
 			FIncludeKeyValue = true;
 			FIssuerSerials = new ArrayList();
@@ -558,6 +616,9 @@
 			tempRefObj = FSKIs;
 			SBUtils.__Global.FreeAndNil(ref tempRefObj);
 			FSKIs = (TElByteArrayList)tempRefObj;
+			tempRefObj = FPriorCRLs;
+			SBUtils.__Global.FreeAndNil(ref tempRefObj);
+			FPriorCRLs = (TElByteArrayList)tempRefObj;
 			SBUtils.__Global.ReleaseArray(ref FCRLData);
 			FGeneratedKeyValue = null;
 			base.Destroy();
@@ -772,6 +833,30 @@
 			return obj.GetSKIs(Index);
 		}
 
+		[System.Runtime.CompilerServices.SpecialName]
+		public byte[] get_CRLs(int Index)
+		{
+			TElXMLKeyInfoX509Data obj = this;
+
+			return obj.GetCRLs(Index);
+		}
+
+		/// <summary>
+		/// Number of non-empty CRLs held, and the upper bound for GetCRLs.
+		/// </summary>
+		public int CRLCount
+		{
+			get
+			{
+				TElXMLKeyInfoX509Data obj = this;
+
+				return obj.GetCRLCount();
+			}
+		}
+
+		/// <summary>
+		/// Only the last CRL read; when there are several, the others are reached through GetCRLs.
+		/// </summary>
 		public byte[] CRLData
 		{
 			get
